Loading a whole model through the production system client is left to every caller. The client fetches one numbered packet per call, so each caller writes its own loop and its own rule for when the model is complete, and a wrong rule quietly loses entities. The client should offer the complete walk itself, from a starting packet number the caller gives. Packets should be fetched one at a time as they are consumed, ending at the first empty one, and a packet size below one should be refused immediately. Existing calls stay as they are.

Today GetModelPackage is a bare pass-through: it takes a PacketNumber and a PacketSize and returns whatever array Channel hands back. Nothing in it knows about the packet before or after. A model larger than one packet therefore needs a loop in the calling code, and that loop has to pick its own end condition. The comment on GetModelSize says only that it presumably helps a caller size its paging, so even the intended way to page is a guess for whoever uses this proxy.

I want the walk to live next to the call it repeats. The obvious alternative is to ask GetModelSize first and divide by PacketSize, but that rests on the size being a count of entities, which its int return value does not say; it could as well be packets or bytes. Asking for packets until one comes back null or empty needs no such assumption. It costs one extra round trip at the end, which I accept. A packet merely shorter than PacketSize must not end the walk, because the service may filter entities out of a packet, and stopping there would lose the rest silently.

The number of the first packet is also not settled by the signature. I make the caller pass it instead of fixing zero or one in the proxy. That has a second benefit: if a fault interrupts the walk, a caller that counted the packets it received can start again from the next number with the same LoadSessionID, provided the service still honours that session, which has to be checked on the service side.

The result is a lazy sequence of arrays, not one large array. Memory then stays bounded by what the caller keeps, and progress can be reported per packet. Laziness has two consequences worth documenting. Faults surface while enumerating, not at the call, and enumerating twice downloads twice. It would also delay any argument check to the first step of the loop, so the check on PacketSize sits in an ordinary method that hands over to a private iterator. I want that check because a size of zero most likely yields either an empty packet, which looks like an empty model, or everything every time, which never ends.

Take a service that numbers packets from 0 and holds 1200 entities, with a PacketSize of 500. With the present method a caller asks for 0, 1 and 2, gets 500, 500 and 200 entities, and must decide alone whether to go on. With the walk started at 0, the caller receives those same three arrays in that order, and the fourth request, for packet 3, comes back empty and ends the sequence. With a PacketSize of 0, GetModelPackage still sends the value on to the service as now, while the walk throws ArgumentOutOfRangeException before any request goes out.

GetModelPackage keeps its signature and body. The header comment, however, claims that every method hands its arguments to the operation of the same name, which stops being true, so it and the class summary need to mention the exception. Tests against a fake service should pin down that a short packet in the middle does not stop the walk, that null and empty both end it, that no packet is requested ahead of need, and that a bad size throws at the call itself.

@@ -1,8 +1,9 @@
 /*
  * Typed WCF proxy for IRSProductionSystemService, built on ClientBase with a binding and address
- * that the caller supplies. Every method hands its arguments unchanged to the operation of the
- * same name on ClientBase's Channel and returns that result. The class keeps no state of its own
- * beyond the channel. ClientBase opens the channel on the first call, and faults or communication
+ * that the caller supplies. Every method but one hands its arguments unchanged to the operation of
+ * the same name on ClientBase's Channel and returns that result. The exception is
+ * GetAllModelPackages, which repeats GetModelPackage until the model is complete. The class keeps
+ * no state of its own beyond the channel. ClientBase opens the channel on the first call, and faults or communication
  * exceptions reach the caller unchanged.
  */
 using DataRepositoryShared.Syncronization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The proxy of the hub's service contract on a binding and address the caller chooses; each
-    /// call goes over the channel of the contract.
+    /// call goes over the channel of the contract. GetAllModelPackages is built on top of the
+    /// contract and makes one such call for each packet.
     /// </summary>
     public class RSProductionSystemServiceClient : System.ServiceModel.ClientBase<IRSProductionSystemService>
     {
@@ -39,6 +41,30 @@
         public RSMetaEntity[] GetDefinitions(long InstallationID) { return Channel.GetDefinitions(InstallationID); }
         public RSProtoEntity[] GetModelPackage(int PacketNumber, int PacketSize, int LoadType, long InstallationID, System.Guid LoadSessionID, System.Guid ModuleID) { return Channel.GetModelPackage(PacketNumber, PacketSize, LoadType, InstallationID, LoadSessionID, ModuleID); }
         /// <summary>
+        /// Walks a whole model packet by packet, starting at FirstPacketNumber, and ends at the first
+        /// null or empty packet. A packet that is only shorter than PacketSize does not end the walk.
+        /// Each packet is fetched when the caller asks for it, so faults surface during enumeration,
+        /// and enumerating the result again downloads the model again.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<RSProtoEntity[]> GetAllModelPackages(int FirstPacketNumber, int PacketSize, int LoadType, long InstallationID, System.Guid LoadSessionID, System.Guid ModuleID)
+        {
+            if (PacketSize <= 0) { throw new System.ArgumentOutOfRangeException("PacketSize"); }
+            return WalkModelPackages(FirstPacketNumber, PacketSize, LoadType, InstallationID, LoadSessionID, ModuleID);
+        }
+        /// <summary>
+        /// The iterator is separate so that the PacketSize check above runs at the call itself and
+        /// not when the first packet is asked for.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RSProtoEntity[]> WalkModelPackages(int FirstPacketNumber, int PacketSize, int LoadType, long InstallationID, System.Guid LoadSessionID, System.Guid ModuleID)
+        {
+            for (int packetNumber = FirstPacketNumber; ; packetNumber++)
+            {
+                RSProtoEntity[] packet = GetModelPackage(packetNumber, PacketSize, LoadType, InstallationID, LoadSessionID, ModuleID);
+                if (packet == null || packet.Length == 0) { yield break; }
+                yield return packet;
+            }
+        }
+        /// <summary>
         /// Takes the same load type, session and module arguments as the package calls, presumably
         /// so a caller can size its paging before fetching packets.
         /// </summary>
